An M220 adjustment can be filled in badly and nothing in the record says so. An adjustment indicator other than 0 or 1, a negative value, a code that is not two characters, text longer than its field or a reference date never set all go straight to the formatters. The record should be able to tell its user, in Portuguese, everything that is wrong with it and with the adjustments attached to it, all in one go and saying which attached one is at fault. The written line must stay exactly as it is, and checking must remain the caller's choice.

Today the record only knows how to write itself. Layout takes IND_AJ, VL_AJ, COD_AJ, NUM_DOC, DESCR_AJ and DT_REF as they stand and passes each to an EFD Contribuições formatter. The properties are plain auto-properties, so any value is accepted when it is set, and Layout asks no question before using it. Whatever mistake the user made is then the formatter's business, and the caller learns nothing from this class.

The gaps are specific to this record. IND_AJ is an int formatted with width 1, but as I know the M220 layout only two values mean anything: 0 for a reduction and 1 for an increase. Since that field carries the direction, a negative VL_AJ contradicts it or says it twice. COD_AJ is a two-character code. DT_REF is a DateTime, and the comment on it already admits that an unset one holds DateTime.MinValue and still reaches the date formatter. These are facts about the adjustment line itself, so the rules belong here and not in some general helper.

I want a public method, VerificarPreenchimento, that returns a list of Portuguese messages, empty when nothing is found. The obvious alternative is to make Layout throw on bad data, but that would change what every present caller gets, and it would stop at the first problem. Validating in the setters has the same drawback and also depends on the order in which the fields are filled. A separate method leaves the decision with the caller, who can show the whole list, block the file or ignore it.

The widths are the one thing the check and the line must agree on. Layout has 2, 255 and 255 written directly in the calls for COD_AJ, NUM_DOC and DESCR_AJ. If I repeated those numbers in the check, someone could later alter one side only. I therefore move them to three private constants with the same values and use them in both places. The last arguments, true for the first two and false for DESCR_AJ, stay as they are, so the formatters receive the same arguments as before.

Take a record with IND_AJ 2, VL_AJ -150.00, COD_AJ "1", short texts and a DT_REF of 31 March 2014. At present Layout hands all of that to the formatters and the caller gets no hint. With the new method the caller gets three messages: IND_AJ must be 0 or 1 but contains 2, VL_AJ cannot be negative, and COD_AJ must have 2 characters. Calling Layout on it still does just what it does now.

A freshly created record is the other useful case. It yields two messages, one for the missing COD_AJ and one for the missing DT_REF. It does not complain about IND_AJ, because an int that was never set is 0, and 0 is a valid reduction; telling those apart would need a nullable property, which would change the type other code relies on. VL_AJ is also 0 there and I let it pass, as only a negative amount is clearly wrong. An empty NUM_DOC or DESCR_AJ passes too, since I only hold those two to their maximum length. The date message deserves a caveat: a user may leave the date out on purpose, and the message then serves as something to confirm, which is one more reason not to make the check block the output.

Attached adjustments have to be covered, because a caller who checks the parent would otherwise believe the whole group is sound. Each child's messages come after the parent's own, prefixed with its position counted from 1, so a fault in the second child begins with "M220 2:". Deeper levels simply gain another prefix. The list can be replaced with null through its setter, as the constructor's comment warns, and in that case only the record's own fields are checked.

The children are typed as IRegistroM220, and I do not want to widen that interface, since any other implementation would stop compiling. The recursion therefore works on children that are RegistroM220Default, which is also what RegistroM001Default creates. Any other entry gets a message saying it was not checked. Skipping it silently would make an empty list promise more than it knows.

Tests should pin the three-message example, the two messages of a new record, and a complete record giving an empty list. They should also hold the boundary at 255 and 256 characters for NUM_DOC and DESCR_AJ, the prefix for a faulty second child, and the null list. One more test should compare Layout before and after calling the check, to show that checking leaves the record untouched. The header comment and the one on DT_REF need a mention of the method so that readers find it.

@@ -3,6 +3,7 @@
  * DESCR_AJ and DT_REF through the EFD Contribuições formatters, and closes with
  * Formatos.Delimitador before trimming. Child IRegistroM220 objects are made by CriarRegistroM220
  * and attached by AdicionarRegistroM220. Contador counts them on top of the base count.
+ * VerificarPreenchimento lists what is missing or out of range; calling it is up to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public class RegistroM220Default : Registro, IRegistroM220, IRegistro
     {
+        // Field widths shared by Layout and VerificarPreenchimento, so that both always agree.
+        private const int TamanhoCodAj = 2;
+        private const int TamanhoNumDoc = 255;
+        private const int TamanhoDescrAj = 255;
+
         public RegistroM220Default()
         {
             // An empty list lets AdicionarRegistroM220 work right away. Replacing it with null
@@ -40,7 +46,7 @@
         public string DESCR_AJ { get; set; }
         /// <summary>
         /// DateTime is a value type, so an unset DT_REF holds DateTime.MinValue and still reaches
-        /// FormatarDataEfdContribuicoes in Layout.
+        /// FormatarDataEfdContribuicoes in Layout. VerificarPreenchimento reports that case.
         /// </summary>
         public DateTime DT_REF { get; set; }
 
@@ -56,6 +62,52 @@
             RegistroM220.Add(registroM220);
         }
 
+        /// <summary>
+        /// Lists what is missing or out of range in this adjustment and then in the attached ones,
+        /// whose messages start with their position. An empty list means nothing was found.
+        /// </summary>
+        public List<string> VerificarPreenchimento()
+        {
+            var pendencias = new List<string>();
+
+            // 0 is a reduction and 1 an increase, so VL_AJ must not carry the direction as a sign.
+            if (IND_AJ != 0 && IND_AJ != 1)
+                pendencias.Add(string.Format("IND_AJ deve ser 0 ou 1, mas contém {0}.", IND_AJ));
+
+            if (VL_AJ < 0)
+                pendencias.Add("VL_AJ não pode ser negativo.");
+
+            if (string.IsNullOrWhiteSpace(COD_AJ) || COD_AJ.Length != TamanhoCodAj)
+                pendencias.Add(string.Format("COD_AJ deve ter {0} caracteres.", TamanhoCodAj));
+
+            if (NUM_DOC != null && NUM_DOC.Length > TamanhoNumDoc)
+                pendencias.Add(string.Format("NUM_DOC excede {0} caracteres.", TamanhoNumDoc));
+
+            if (DESCR_AJ != null && DESCR_AJ.Length > TamanhoDescrAj)
+                pendencias.Add(string.Format("DESCR_AJ excede {0} caracteres.", TamanhoDescrAj));
+
+            if (DT_REF == DateTime.MinValue)
+                pendencias.Add("DT_REF não foi informada.");
+
+            if (RegistroM220 == null)
+                return pendencias;
+
+            for (var i = 0; i < RegistroM220.Count; i++)
+            {
+                var posicao = i + 1;
+                var filho = RegistroM220[i] as RegistroM220Default;
+
+                // Only this class knows the check, so any other entry is reported as unchecked.
+                if (filho == null)
+                    pendencias.Add(string.Format("M220 {0}: registro não verificado.", posicao));
+                else
+                    pendencias.AddRange(filho.VerificarPreenchimento()
+                        .Select(p => string.Format("M220 {0}: {1}", posicao, p)));
+            }
+
+            return pendencias;
+        }
+
         public override string Layout()
         {
             // IND_AJ is an int passed to the alphanumeric formatter with width 1. DESCR_AJ is the
@@ -66,9 +118,9 @@
               + REG.FormatarAlfanumericoEfdContribuicoes(4, true)
               + IND_AJ.FormatarAlfanumericoEfdContribuicoes(1)
               + VL_AJ.FormatarNumericoEfdContribuicoes(0, 2, true)
-              + COD_AJ.FormatarAlfanumericoEfdContribuicoes(2, true)
-              + NUM_DOC.FormatarAlfanumericoEfdContribuicoes(255, true)
-              + DESCR_AJ.FormatarAlfanumericoEfdContribuicoes(255, false)
+              + COD_AJ.FormatarAlfanumericoEfdContribuicoes(TamanhoCodAj, true)
+              + NUM_DOC.FormatarAlfanumericoEfdContribuicoes(TamanhoNumDoc, true)
+              + DESCR_AJ.FormatarAlfanumericoEfdContribuicoes(TamanhoDescrAj, false)
               + DT_REF.FormatarDataEfdContribuicoes()
               + Formatos.Delimitador).Trim();
         }
